When the adjustment account id matches no account, the counting sessions window shows the same failure box as for a real database error, and never says which id was looked up. Tell users plainly that no account has that id, and show it, so the wrong id can be corrected.

After the select, uf_get_account_name has a single test for trouble: any SQLCode other than 0 opens a box that says "Getting account name is failed." followed by SQLErrText. The comment above it confirms that 100, the code for no matching account, goes the same way. A query that ran properly and found nothing is therefore presented as a failed query. SQLErrText probably carries little or nothing useful in that case, and the id is not mentioned at all.

I want to treat 100 separately, ahead of the general test. The id is already at hand as as_account_id, the value passed to the select, so the box can show it directly. I considered appending the id to the existing message for every code, but that would still call a missing account a failure. Dropping the box for 100 would be worse, because the name would come back empty with no explanation. The wording stays neutral about where the id comes from, since the method takes it as an argument. I keep the "Error" title and the same icon, so only the text differs.

Take the id "80000001-123" with no matching row. SQLCode is 100, and today the box reads "Getting account name is failed.", a blank line, then whatever SQLErrText holds. With the change it reads "No account matches this ListID:", a blank line, then 80000001-123. If the query itself breaks and SQLCode is -1, the new test does not apply and the present message with SQLErrText still appears.

The method must still return an empty string for an unmatched id, so whoever uses the result gets the same value as now. The comment that groups 100 with the other codes becomes false and has to be reworded, and the summary should describe both outcomes. A test should pin down the text and the empty result for 100, and check that a negative code keeps the old text. The main application opens this window and existing tests open it too, so any test expecting the old text for an unmatched id would need updating; that still has to be checked.

@@ -91,7 +91,9 @@
 
 	/// <summary>
 	/// Looks up an account name by ListID. A null or blank id returns an empty string without
-	/// querying the database.
+	/// querying the database. An id that matches no account is reported to the user together with
+	/// the id itself, apart from real database errors, which are reported with their error text.
+	/// Both cases return an empty string.
 	/// </summary>
 	[PBFunction("uf_get_account_name", new string[] 
     {
@@ -119,8 +121,15 @@
 		// The id fills the WHERE clause, and the single name column comes back in lv_name[0].
 		PBSQL.Select(((PBSessionBase)Sybase.PowerBuilder.Win.PBSession.CurrentSession).rtthis, ldb_select, new IPBValue[] { as_account_id }, lv_name, new PBDataType[] { (PBDataType)10 }, c__imdesktop.GetCurrentApplication().sqlca);
 		ls_name = (PBString)lv_name[0];
-		// Any nonzero SQLCode, including 100 when no account matches, shows an error box with the
-		// database error text and returns an empty string.
+		// SQLCode 100 means the query ran but no account has this id. That points to a wrong id
+		// rather than a database failure, so the box names the id instead of the error text.
+		if (c__imdesktop.GetCurrentApplication().sqlca.SQLCode == 100)
+		{
+			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("No account matches this ListID:\n\n") + as_account_id, new PBIconValue((PBIcon)1));
+			return new PBString("");
+		}
+		// Any other nonzero SQLCode shows an error box with the database error text and returns an
+		// empty string.
 		if (c__imdesktop.GetCurrentApplication().sqlca.SQLCode != 0) //FormatChecked: ArenatoSupport CommandString: if(c__imdesktop.GetCurrentApplication().sqlca.SQLCode)<>0THEN
 		{
 			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("Getting account name is failed.\n\n") + c__imdesktop.GetCurrentApplication().sqlca.SQLErrText, new PBIconValue((PBIcon)1));
